A ship's hit percentage drops by a penalty that depends on how the target is headed relative to us. Today that penalty is sometimes too small. When the forward tally is the larger one and the reversed tally is more than a third of it, the smaller tally decides, so mirrored headings are scored differently. The stronger mismatch should always set the penalty, identically for the left and right broadsides, with one rule to maintain. Affected volleys then become slightly less accurate. Thresholds, points, the 0 to 10 range and the exemption for towers must stay as they are.

Each broadside in CTRL_Shoot works out angleDownFromTargets before it settles its precision. It builds two tallies, one comparing the target's Ship_RotationCurr with our own heading and one comparing it with our heading minus H_math.PI. Four thresholds, at 15, 35, 50 and 110 degrees, add 5, 5, 5 and 15 points, so each tally runs from 0 to 30. The chosen tally is divided by 3, and a target with IsTower set skips all of it.

The fault sits in the last few statements of that calculation. The first comparison sets the penalty to a third of the forward tally. The second then asks whether the reversed tally is greater than angleDownFromTargets, which by now is already divided. So a raw tally is measured against a scaled one. If the reversed tally passes that low bar, it replaces the penalty with its own third, even when the forward tally is larger.

With a forward tally of 30 and a reversed tally of 15, the first comparison stores 10. The second sees that 15 is greater than 10 and stores 5, so the weaker mismatch wins. Swap the tallies, 15 forward and 30 reversed, and the first step stores 5 while the second stores 10. The same pair of numbers gives two different penalties depending only on which heading each belongs to, and I find nothing in these lines that suggests this is deliberate.

That pair should come up in ordinary play. AngularInterpol_RAD_noTimeFactor probably returns non-zero when the two headings differ by more than the angle it is given; the thresholds only make sense that way. On that reading, a target turned 120 degrees from us passes all four forward checks, and, being 60 degrees from our reversed heading, passes three reversed ones. That is 30 and 15. A target turned 60 degrees gives 15 and 30. The first pays 5 and the second pays 10.

Put precisely, the present result is wrong exactly when the reversed tally is smaller than the forward tally but greater than its integer third. When the reversed tally is equal or larger, the second comparison picks it, which is correct. When it is at or below the third, the forward value survives, also correctly: 30 and 10 give 10, because 10 is not greater than 10. So the fix touches a narrow band, and everything outside it has to come out unchanged.

The rule I want is to compare the tallies while both are still raw, and divide once afterwards. Mathf.Max over the two integers followed by integer division by 3 says exactly that. For 30 and 15 it gives 10 in either order. For 15 and 0 it gives 5, as today, and for 0 and 0 it gives 0. A tally of 10 still truncates to 3, because the division stays an integer one.

The effect on the shot is easy to follow in the player's left-side branch for zone 0, where ZalpLeft_Precission is ShootPrecission_z minus angleDownFromTargets plus 20. With a base of 60 and tallies of 30 and 15, the present penalty of 5 gives 75. With the larger tally deciding, the penalty is 10 and the result is 70. That is a small loss of accuracy, but it is the loss the thresholds already ask for. The existing remark there only works through the 5 case, so I extend it with the full penalty of 10.

I could correct the comparison in place, on each side separately. It would be a tiny change, but the left and right blocks are the same calculation written out twice, differing only in which telegraph they read, and the same slip sits in both. Anyone adjusting a threshold later would have to find both copies, and missing one would make a ship shoot better from one side than the other. Since the rule has to be touched in both places anyway, I prefer to give it a single home.

So I move the whole calculation into a private method on Ship that takes the target and returns the penalty. Both sides call it with MyTargets[0] of their own telegraph and keep the local name angleDownFromTargets, so the arithmetic that consumes it needs no rewriting. MyTargets is a Ship array, so the target's rotation and IsTower are reached exactly as they are now. The method uses our own Ship_RotationCurr, which is the same for both sides.

Inside the method, the eight near-identical checks become one loop over four thresholds, with the degrees and the points held in two small read-only arrays. Each step still goes through the same H_math call with the angle converted by Mathf.Deg2Rad. I considered turning the tally into a smooth function of the angle, which would avoid steps altogether, but that would change the penalty for nearly every heading and rebalance the game. The steps stay; only the choice between the two tallies is corrected.

I keep the locals in the method declared with var, as they are now, so that the rotation values flow into H_math with the types they already have. The conversion from degrees happens at run time instead of on literals, which at worst shifts a boundary by a rounding error in the last digit. No heading that matters in play sits on that edge.

Callers keep compiling and keep the return value they get, because the signature of CTRL_Shoot and the value it returns are not involved. Computer-controlled ships call it one side at a time and only test the result against 0. The network replay calls pass a precision and a count of their own, so a replayed volley probably still uses the sender's figure rather than a locally computed one; it is worth checking that this override runs after the penalty on both sides.

The explanation of the tallies currently sits as a remark above the left block only, which leaves the right side unexplained. It belongs with the method, where I can also state that the larger tally decides and give the 30 and 15 example. The overview at the top of the source mentions that CTRL_Shoot decides the hit percentage, so I add that the heading penalty is worked out the same way for both sides. That tells a reader where to look before changing either broadside.

A test should pin the penalty through the stored precision with every other factor held fixed. Targets turned 60 and 120 degrees from us should give equal precision, which fails today if the H_math check behaves as I expect. Targets at 0, 90 and 180 degrees should keep their present values, and a tower at any heading should take no penalty. Each case should run once for the left side and once for the right, expecting the same number from both.

@@ -1,6 +1,7 @@
 /*
  * Fires a ship's broadside volleys and tears the ship down when it is destroyed. CTRL_Shoot checks
- * each side's telegraph target, decides how many balls to fire and at what hit percentage, records
+ * each side's telegraph target, decides how many balls to fire and at what hit percentage (less a
+ * heading penalty that GetHeadingPenalty works out the same way for both sides), records
  * player statistics and broadcasts the shot over the network. It then hands the volley to
  * FillCanonBalls, which replaces that side's previous cannonballs with new ones aimed either at
  * the water or at a hit point. The per-side counters, precision and target fields are instance
@@ -13,6 +14,11 @@
 
 public partial class Ship : MonoBehaviour {
     #region MkSh
+	// Heading thresholds in degrees, and the points each one adds to a tally in
+	// GetHeadingPenalty when its check returns non-zero.
+	private static readonly float[] HeadingPenaltySteps = { 15f, 35f, 50f, 110f };
+	private static readonly int[] HeadingPenaltyPoints = { 5, 5, 5, 15 };
+
 	/// <summary>
 	/// Returns 0 when the ammo index is out of range, when no side has a valid target, or when a
 	/// target list contains the ship we are boarding. It returns 1 when only the left side fired
@@ -63,50 +69,7 @@
 					ZalpLeftMAX = ZalpLeft = MyShootPointCount;
 				}
 				ZalpLeft_CANON_TOVAR = CanonTovar;
-				// The penalty depends on how the target's heading relates to our heading and to
-				// our reversed heading. Each threshold whose H_math check returns non-zero adds 5,
-				// 5, 5 or 15, so each tally runs from 0 to 30. After integer division by 3 the
-				// penalty is 0 to 10; for example, a tally of 15 forward and 0 reversed gives 5.
-				// Towers take no penalty.
-				var angleDownFromTargets = 0;
-				if (!Telegraph_LEFT.MyTargets[0].IsTower) {
-					var targetShipRotation = Telegraph_LEFT.MyTargets[0].Ship_RotationCurr;
-					var currentShipRotation = Ship_RotationCurr;
-					var reverseMyShipRotation = Ship_RotationCurr - H_math.PI;
-					var angleDownLeftUpFromTarget = 0;
-					var angleDownRightUpFromTarget = 0;
-					if (H_math.AngularInterpol_RAD_noTimeFactor(currentShipRotation, targetShipRotation, 15 * Mathf.Deg2Rad) != 0f) {
-						angleDownLeftUpFromTarget += 5;
-					}
-					if (H_math.AngularInterpol_RAD_noTimeFactor(currentShipRotation, targetShipRotation, 35 * Mathf.Deg2Rad) != 0f) {
-						angleDownLeftUpFromTarget += 5;
-					}
-					if (H_math.AngularInterpol_RAD_noTimeFactor(currentShipRotation, targetShipRotation, 50 * Mathf.Deg2Rad) != 0f) {
-						angleDownLeftUpFromTarget += 5;
-					}
-					if (H_math.AngularInterpol_RAD_noTimeFactor(currentShipRotation, targetShipRotation, 110 * Mathf.Deg2Rad) != 0f) {
-						angleDownLeftUpFromTarget += 15;
-					}
-					if (H_math.AngularInterpol_RAD_noTimeFactor(reverseMyShipRotation, targetShipRotation, 15 * Mathf.Deg2Rad) != 0f) {
-						angleDownRightUpFromTarget += 5;
-					}
-					if (H_math.AngularInterpol_RAD_noTimeFactor(reverseMyShipRotation, targetShipRotation, 35 * Mathf.Deg2Rad) != 0f) {
-						angleDownRightUpFromTarget += 5;
-					}
-					if (H_math.AngularInterpol_RAD_noTimeFactor(reverseMyShipRotation, targetShipRotation, 50 * Mathf.Deg2Rad) != 0f) {
-						angleDownRightUpFromTarget += 5;
-					}
-					if (H_math.AngularInterpol_RAD_noTimeFactor(reverseMyShipRotation, targetShipRotation, 110 * Mathf.Deg2Rad) != 0f) {
-						angleDownRightUpFromTarget += 15;
-					}
-					angleDownFromTargets = 0;
-					if (angleDownLeftUpFromTarget > angleDownFromTargets) {
-						angleDownFromTargets = angleDownLeftUpFromTarget / 3;
-					}
-					if (angleDownRightUpFromTarget > angleDownFromTargets) {
-						angleDownFromTargets = angleDownRightUpFromTarget / 3;
-					}
-				}
+				var angleDownFromTargets = GetHeadingPenalty(Telegraph_LEFT.MyTargets[0]);
 				if (is_Me) {
 					SavesManager.Statictics.canonballsShoot += ZalpLeft;
 					if (CanonTovar._damage_TYPE == 1) {
@@ -116,7 +79,8 @@
 						SavesManager.Statictics.SPIDER_knipp_canonb += ZalpLeft;
 					}
 					// Zone 0 adds 20 and zone 2 subtracts 20 after the angle penalty. For example,
-					// a base of 60 with a penalty of 5 in zone 0 gives 75.
+					// a base of 60 with a penalty of 5 in zone 0 gives 75, and with the full
+					// penalty of 10 it gives 70.
 					if (Telegraph_LEFT.MyTargZone[0] == 0) {
 						ZalpLeft_Precission = ShootPrecission_z - angleDownFromTargets + 20;
 					} else if (Telegraph_LEFT.MyTargZone[0] == 1) {
@@ -204,45 +168,7 @@
 				ZalpRightMAX = ZalpRight = MyShootPointCount;
 			}
 			ZalpRight_CANON_TOVAR = CanonTovar;
-			var angleDownFromTargets = 0;
-			if (!Telegraph_RIGHT.MyTargets[0].IsTower) {
-				var targetShipRotation = Telegraph_RIGHT.MyTargets[0].Ship_RotationCurr;
-				var currentShipRotation = Ship_RotationCurr;
-				var reverseMyShipRotation = Ship_RotationCurr - H_math.PI;
-				var angleDownLeftUpFromTarget = 0;
-				var angleDownRightUpFromTarget = 0;
-				if (H_math.AngularInterpol_RAD_noTimeFactor(currentShipRotation, targetShipRotation, 15 * Mathf.Deg2Rad) != 0f) {
-					angleDownLeftUpFromTarget += 5;
-				}
-				if (H_math.AngularInterpol_RAD_noTimeFactor(currentShipRotation, targetShipRotation, 35 * Mathf.Deg2Rad) != 0f) {
-					angleDownLeftUpFromTarget += 5;
-				}
-				if (H_math.AngularInterpol_RAD_noTimeFactor(currentShipRotation, targetShipRotation, 50 * Mathf.Deg2Rad) != 0f) {
-					angleDownLeftUpFromTarget += 5;
-				}
-				if (H_math.AngularInterpol_RAD_noTimeFactor(currentShipRotation, targetShipRotation, 110 * Mathf.Deg2Rad) != 0f) {
-					angleDownLeftUpFromTarget += 15;
-				}
-				if (H_math.AngularInterpol_RAD_noTimeFactor(reverseMyShipRotation, targetShipRotation, 15 * Mathf.Deg2Rad) != 0f) {
-					angleDownRightUpFromTarget += 5;
-				}
-				if (H_math.AngularInterpol_RAD_noTimeFactor(reverseMyShipRotation, targetShipRotation, 35 * Mathf.Deg2Rad) != 0f) {
-					angleDownRightUpFromTarget += 5;
-				}
-				if (H_math.AngularInterpol_RAD_noTimeFactor(reverseMyShipRotation, targetShipRotation, 50 * Mathf.Deg2Rad) != 0f) {
-					angleDownRightUpFromTarget += 5;
-				}
-				if (H_math.AngularInterpol_RAD_noTimeFactor(reverseMyShipRotation, targetShipRotation, 110 * Mathf.Deg2Rad) != 0f) {
-					angleDownRightUpFromTarget += 15;
-				}
-				angleDownFromTargets = 0;
-				if (angleDownLeftUpFromTarget > angleDownFromTargets) {
-					angleDownFromTargets = angleDownLeftUpFromTarget / 3;
-				}
-				if (angleDownRightUpFromTarget > angleDownFromTargets) {
-					angleDownFromTargets = angleDownRightUpFromTarget / 3;
-				}
-			}
+			var angleDownFromTargets = GetHeadingPenalty(Telegraph_RIGHT.MyTargets[0]);
 			if (is_Me) {
 				SavesManager.Statictics.canonballsShoot += ZalpRight;
 				if (CanonTovar._damage_TYPE == 1) {
@@ -305,6 +231,32 @@
 			InGameEventManager.SendEvent(InGameEvents.OnPlayerShoot);
 		}
 		return Sit;
+	}
+	/// <summary>
+	/// Precision penalty for how the target's heading relates to our heading and to our reversed
+	/// heading. Each threshold whose H_math check returns non-zero adds its points, so each tally
+	/// runs from 0 to 30. The larger tally, integer-divided by 3, is the penalty of 0 to 10; for
+	/// example, tallies of 30 and 15 give 10 in either order. Towers take no penalty.
+	/// </summary>
+	private int GetHeadingPenalty(Ship target) {
+		if (target.IsTower) {
+			return 0;
+		}
+		var targetShipRotation = target.Ship_RotationCurr;
+		var currentShipRotation = Ship_RotationCurr;
+		var reverseMyShipRotation = Ship_RotationCurr - H_math.PI;
+		var forwardTally = 0;
+		var reverseTally = 0;
+		for (int x = 0; x < HeadingPenaltySteps.Length; x++) {
+			var step = HeadingPenaltySteps[x] * Mathf.Deg2Rad;
+			if (H_math.AngularInterpol_RAD_noTimeFactor(currentShipRotation, targetShipRotation, step) != 0f) {
+				forwardTally += HeadingPenaltyPoints[x];
+			}
+			if (H_math.AngularInterpol_RAD_noTimeFactor(reverseMyShipRotation, targetShipRotation, step) != 0f) {
+				reverseTally += HeadingPenaltyPoints[x];
+			}
+		}
+		return Mathf.Max(forwardTally, reverseTally) / 3;
 	}
     /// <summary>
     /// Destroys the side's previous volley, then creates zalpCount inactive cannonballs. For each
